Reloading the chart of accounts makes the user lose their place. The tree collapses to its root accounts and the selection disappears, both on a refresh and after an edit that gives an account a new parent. In a deep chart the user must then reopen every branch by hand. A reload should keep the expanded branches, the selected account and the scroll position. If the selected account no longer exists, its nearest remaining ancestor should be selected. An account that changed parent should end up selected and in view. If the root accounts cannot be read, the tree already shown should stay.

CargarCuentasContables rebuilds the whole tree from nothing. It calls tvwClasificacion.Nodes.Clear(), queries the level-1 accounts, and adds a new node for each account, with CargarSubCuentasContables filling in the levels below. Whether a node is expanded belongs to the TreeNode object, so that information goes away with the old nodes. The same is true of the selection. Nothing in the method records either of them before the clear or puts them back after the loop.

Modificar makes this most noticeable. When CuentaContablePadreId differs before and after the dialog, it calls CargarCuentasContables and does nothing more. The user has just moved one account and then sees only collapsed roots, without any sign of where the account went. The refresh button probably goes through the same method and has the same effect, so the remedy belongs in the reload itself and not only in Modificar.

There is a second weakness in the order of the statements. Nodes.Clear() runs before ConsultarPorNivel(1). If that query throws, the user gets the error message and also an empty tree, although the accounts shown a moment earlier were still useful. Running the query first and clearing only once its result has arrived avoids this at no cost.

I considered moving the single node in Modificar instead of reloading, by removing it and adding it under its new parent. That would help with only one of the two situations, because a refresh would still collapse everything. A full reload also picks up whatever else has changed in the stored accounts, and I want to keep that. So the reload stays, and it records the user's place before clearing and restores it afterwards.

The recorded place has to be made of keys, because every TreeNode is replaced. The nodes already carry the account id as their key, and Nodes.Add(key, text) stores that key in Name. BuscarCuentaContable already relies on it through Nodes.Find. An id also survives a change of parent, so the same key finds a moved account in its new branch without any special handling.

Three things make up the place: the set of expanded keys, the selected account and the first visible account. For the last two I store a route, which is the key of the account followed by the keys of its ancestors up to the root. A search that takes the first key still in the tree then returns the account itself when it exists and its nearest remaining ancestor otherwise. A single key would leave nothing selected whenever that one account had been deleted.

Take root 1 with child 12, which has child 57, where 1 and 12 are expanded and 57 is selected. Under the present lines, a reload leaves root 1 collapsed and SelectedNode null. Under the new lines, Expandidas holds "1" and "12", and RutaSeleccionada holds "57", "12", "1". After the loop both branches are expanded again and 57 is selected. If 57 has been deleted meanwhile, its key is not found and 12 is selected instead.

Now take account 57 moved from parent 10 to parent 12, with branch 12 collapsed. Today the condition in Modificar is true, the tree is rebuilt, and 57 lies hidden somewhere under a collapsed root. With the change, the key "57" is found below 12 and selected, and selecting a node makes the TreeView open its ancestors. Restoring the old scroll position could still leave it outside the window, so Modificar selects the account explicitly and calls EnsureVisible on its node after the reload.

That last step belongs in Modificar and not in the general restore. On a plain refresh the user may have scrolled away from the selected account on purpose, and forcing it into view would move the window under them. After a change of parent, seeing where the account went is more useful than an unchanged scroll position. For the same reason the restore sets TopNode last, since both expanding and selecting can scroll the control.

BuscarCuentaContable already contains the two operations I need: finding a node by key at any level, and selecting it while refreshing the menu through tvwClasificacion_AfterSelect. I move them into BuscarNodo and SeleccionarNodo so that the search, the restore and Modificar behave alike. The search keeps its result: the first match is selected, and the message for an account that is not found stays as it is. Its summary mentions the argument given to Find, so that sentence needs new wording.

The first load goes through the same method with an empty tree. In that case no key is expanded, and both routes are empty because SelectedNode and TopNode are null. The restore then expands nothing, selects nothing and leaves TopNode alone, so the form opens as it does now. That matters because a test opens the form through its parameterless constructor, which therefore keeps both its signature and its outcome.

Failures need some care. If ConsultarPorNivel(1) throws, the catch shows the message as before, but the old nodes remain with their expansion and selection. Tag was already set to false and stays false, so it still does not report a complete load. If something throws later inside the root loop, the tree has already been cleared and remains partial, as today, and the restore is skipped. I accept that, because avoiding it would mean building all the nodes apart from the control, and a failed first load would then show nothing instead of the roots it managed to read.

The cost is small compared with the reload itself. Recording walks the existing nodes once and restoring walks the new ones once, both in memory. The expanded keys sit in a HashSet, so the check for each node stays cheap even when the user has expanded the entire chart. At most a few calls to Nodes.Find are added on top, and the restore sends no further query to the business layer.

A test should expand two levels, select a deep account, reload, and check IsExpanded on both branches and the Name of SelectedNode. A second should remove the selected account from the data before the reload and expect its parent to be selected. A third should change an account's parent and expect the account to be selected under the new one. A fourth should make the level-1 query fail on a reload and check that the earlier nodes are still there. The scroll position needs a visible form, so it is probably best checked by hand.

@@ -5,6 +5,8 @@
  * account id as text, and its Tag holds the CuentaContable, which the menu handlers read to get
  * the id. Agregar and Modificar open frmEdicionCuentaContable as a modal dialog and then patch the
  * affected node in place. Modificar reloads the whole tree only when the account's parent changed.
+ * A reload keeps the user's place: the expanded accounts, the selected account and the first
+ * visible account are recorded by node key before the tree is cleared and restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,19 @@
         private CuentaContable _CuentaContablePadre = new CuentaContable();
 
         /// <summary>
-        /// Finds the node whose key equals the id, searching every level because Find is given
-        /// true. Keys are the account ids as text, so id 57 matches the node keyed "57"; when
+        /// The user's place in the tree, held as node keys because a reload replaces every
+        /// TreeNode. Each route starts at one account and ends at its root.
+        /// </summary>
+        private class EstadoArbol
+        {
+            public HashSet<string> Expandidas = new HashSet<string>();
+            public string[] RutaSeleccionada;
+            public string[] RutaSuperior;
+        }
+
+        /// <summary>
+        /// Selects the node whose key equals the id, at any level of the tree. Keys are the
+        /// account ids as text, so id 57 matches the node keyed "57"; when
         /// several match, the first one is selected.
         /// </summary>
         private void BuscarCuentaContable(Int32 cuentaContableId)
@@ -65,25 +78,49 @@
 
                 key = cuentaContableId.ToString();
 
+                TreeNode nodo = BuscarNodo(key);
+
+                if (nodo != null)
+                {
+                    SeleccionarNodo(nodo);
+                }
+                else
+                {
+                    MessageBox.Show("Cuenta contable no encontrado.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tries the keys in order and returns the node of the first one found at any level, or
+        /// null when the tree has none of them.
+        /// </summary>
+        private TreeNode BuscarNodo(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
                 TreeNode[] tn = tvwClasificacion.Nodes.Find(key, true);
 
-                if (tn != null && tn.Length > 0)
-                {
-                    tvwClasificacion.SelectedNode = tn[0];
-
-                    // The handler reads only SelectedNode and ignores its arguments, so calling it
-                    // with null refreshes the menu's enabled state for the found node.
-                    tvwClasificacion_AfterSelect(this, null);
-                }
-                else
-                {
-                    MessageBox.Show("Cuenta contable no encontrado.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (tn.Length > 0)
+                {
+                    return tn[0];
+                }
+            }
+
+            return null;
+        }
+
+        private void SeleccionarNodo(TreeNode nodo)
+        {
+            tvwClasificacion.SelectedNode = nodo;
+
+            // The handler reads only SelectedNode and ignores its arguments, so calling it
+            // with null refreshes the menu's enabled state for the selected node.
+            tvwClasificacion_AfterSelect(this, null);
         }
 
         /// <summary>
@@ -177,6 +214,17 @@
                     if (lctacontable[0].CuentaContablePadreId != lctacontable2[0].CuentaContablePadreId)
                     {
                         CargarCuentasContables();
+
+                        // The reload restores the old scroll position, which may leave the moved
+                        // account out of view in its new branch.
+                        TreeNode nodo = BuscarNodo(retorno.ToString());
+
+                        if (nodo != null)
+                        {
+                            SeleccionarNodo(nodo);
+
+                            nodo.EnsureVisible();
+                        }
                     }
                     else 
                     {
@@ -309,6 +357,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the whole tree and then restores the user's place in it. On the first load the
+        /// tree is empty, so there is nothing to restore.
+        /// </summary>
         private void CargarCuentasContables()
         {
             try
@@ -323,12 +375,15 @@
 
                 string key = null;
 
+                // Only level-1 accounts become roots; every deeper level comes from the recursion
+                // in CargarSubCuentasContables. They are read before the tree is cleared, so a
+                // failed query leaves the current nodes in place.
+                List<CuentaContable> lctacontables = CuentasContables.Get().ConsultarPorNivel(1);
+
+                EstadoArbol estado = CapturarEstado();
+
                 tvwClasificacion.Nodes.Clear();
 
-                // Only level-1 accounts become roots; every deeper level comes from the recursion
-                // in CargarSubCuentasContables.
-                List<CuentaContable> lctacontables = CuentasContables.Get().ConsultarPorNivel(1);
-
                 foreach (CuentaContable cta in lctacontables)
                 {
                     n++;
@@ -354,6 +409,8 @@
 
                     CargarSubCuentasContables(tvwClasificacion.Nodes[n], cta);
                 }
+
+                RestaurarEstado(estado);
 
                 tvwClasificacion.Tag = true;
             }
@@ -413,6 +470,86 @@
             }
         }
 
+        private EstadoArbol CapturarEstado()
+        {
+            EstadoArbol estado = new EstadoArbol();
+
+            GuardarExpandidas(tvwClasificacion.Nodes, estado.Expandidas);
+
+            estado.RutaSeleccionada = ObtenerRuta(tvwClasificacion.SelectedNode);
+            estado.RutaSuperior = ObtenerRuta(tvwClasificacion.TopNode);
+
+            return estado;
+        }
+
+        /// <summary>
+        /// Visits collapsed nodes too, because a branch inside them may still be expanded.
+        /// </summary>
+        private void GuardarExpandidas(TreeNodeCollection nodos, HashSet<string> expandidas)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (nodo.IsExpanded)
+                {
+                    expandidas.Add(nodo.Name);
+                }
+
+                GuardarExpandidas(nodo.Nodes, expandidas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the node followed by those of its ancestors, nearest first. A null
+        /// node gives an empty route.
+        /// </summary>
+        private string[] ObtenerRuta(TreeNode nodo)
+        {
+            List<string> ruta = new List<string>();
+
+            for (TreeNode actual = nodo; actual != null; actual = actual.Parent)
+            {
+                ruta.Add(actual.Name);
+            }
+
+            return ruta.ToArray();
+        }
+
+        /// <summary>
+        /// An account that is gone is replaced by its nearest ancestor still in the tree.
+        /// </summary>
+        private void RestaurarEstado(EstadoArbol estado)
+        {
+            ExpandirNodos(tvwClasificacion.Nodes, estado.Expandidas);
+
+            TreeNode seleccionado = BuscarNodo(estado.RutaSeleccionada);
+
+            if (seleccionado != null)
+            {
+                SeleccionarNodo(seleccionado);
+            }
+
+            // Expanding and selecting can scroll the tree, so the first visible node is set last.
+            TreeNode superior = BuscarNodo(estado.RutaSuperior);
+
+            if (superior != null)
+            {
+                tvwClasificacion.TopNode = superior;
+            }
+        }
+
+        private void ExpandirNodos(TreeNodeCollection nodos, HashSet<string> expandidas)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (expandidas.Contains(nodo.Name))
+                {
+                    nodo.Expand();
+                }
+
+                ExpandirNodos(nodo.Nodes, expandidas);
+            }
+        }
+
         /// <summary>
         /// Root accounts (level 0) cannot be modified or deleted from the menu; deeper nodes can.
         /// Adding stays enabled at every level so roots can receive children.
